A promotion carries its activation dates, date range, minute range, weekday flags and holiday flag, but cannot say whether it is in effect at a given moment. Every consumer must combine them, and the comments leave the limits unclear; the closing date is even described as a range of invalid dates. Let a promotion answer that question itself for a moment and the caller's holiday calendar, which is required. Schedules that run past midnight must count for the day they open, and a later reactivation must prevail. Document the limits. Stored and transferred data must stay unchanged.

The promotion object holds everything that decides when it applies: ActivatedDate and DeactivatedDate, ValidSinceDate and ValidToDate, ValidSinceMinute and ValidToMinute, a flag per weekday and Holiday. All of them are plain auto-properties, and nothing combines them. Whoever wants to know whether a promotion is running now has to read about fourteen values and decide how they interact.

The comments do not help with that decision. ValidToDate is described as "Rango de fechas inválidas", which reads as the opposite of what the name says. Neither date comment says whether its limit is included, and the minute comments do not say what the minute is counted from or what happens when the first is larger than the second. Two consumers could each write a sensible check and disagree on the last day or at the closing minute.

I know that the promotion service hands out a single PromotionDto by id, and that the content service receives a sequence of them alongside visual components. Both kinds of consumer probably care about whether a promotion is current, so the answer belongs on the type they share. Nothing they do today changes, because I only add behaviour and leave every existing property with its name and type.

The main choice is between a computed property and a method. A property such as a current-state flag would have to read the clock itself, which makes it hard to test, and a serializer would probably write it out as a new member. The class is marked Serializable, so a new field would also alter its binary shape. A method called IsInEffectAt that takes the moment as an argument avoids both, and the private helpers behind it store nothing.

The moment is a DateTimeOffset because the activation dates are. Those are compared as instants, so offsets do not matter there. The validity dates are plain DateTime values and the minutes are plain integers, so they can only mean wall-clock time; for them I use the clock reading of the moment as the caller supplies it. The caller therefore has to pass the moment in the offset of the place where the promotion runs, and the parameter documentation says that its clock time is what counts.

Activation comes first. Without an ActivatedDate, or before it, the promotion is not in effect. With no DeactivatedDate, or before that date, it is. The less obvious case is a promotion whose deactivation is older than its activation: both dates are filled, but the activation is the more recent event. Treating any past deactivation as final would switch off a promotion that has been turned on again, so the later of the two prevails. If they are equal, the deactivation wins, which is the cautious reading.

The minute range needs three readings. I take the values as minutes counted from midnight, which is probably what they already hold, given that they are integers paired with a date range. When the first is smaller than the second, the range is an ordinary one within a day, with both ends included. Including the closing minute means that 0 to 1439 covers the whole day, and 0 to 1440 does too, so either habit of writing a full day works.

When the two are equal, I treat the schedule as the whole day. An object whose minutes were never set holds 0 and 0, and reading that as a single minute after midnight would make an unrestricted promotion almost never run. The price is that nobody can express a one-minute schedule, which seems an acceptable loss. How existing records write an all-day promotion still has to be checked, but this rule covers the likely forms.

When the first is larger than the second, the schedule crosses midnight. Suppose ValidSinceMinute is 1320 and ValidToMinute is 120, only Friday is set, and the dates run from 1 March 2024 to 29 March 2024, both Fridays. Today the object merely carries 1320 and 120, and an obvious comparison of the form "at least 1320 and at most 120" is never true. With the new behaviour, Friday 29 March at 23:00 is minute 1380, so the schedule opened that same day and the promotion is in effect once activated.

The same promotion at 01:00 on Saturday 30 March is minute 60. That is within the closing limit of 120, so the schedule opened the day before. The weekday and the date range are both tested against 29 March, and the answer is still yes, although Saturday is not set and the 30th lies beyond ValidToDate. At 02:01 the minute is 121 and the answer is no. At 01:00 on 1 March the opening day would be 29 February, before the range, so the answer is also no. This is why I work out the opening day first and test the date range, the weekday and the holiday on it, instead of checking each of those against the raw moment.

Holidays raise a question that the flag alone does not settle: does it add to the weekday or replace it? I let Holiday decide alone when the opening day is a holiday. If it only added, a promotion with every weekday set and Holiday unset would still run on holidays, and the flag would mean nothing for it. If both were required, a holiday-only promotion could not be expressed without also ticking weekdays. I put the rule in the comment on Holiday, since it is the one most likely to surprise someone.

The object has no holiday calendar and should not acquire one, so the caller supplies it. A simple boolean would be easier to pass, but it would be ambiguous after midnight: at 01:00 the day that matters may be yesterday. A function from date to boolean lets the method ask about the opening day, and it is consulted only once the activation, minutes and dates already hold. Because a missing function would otherwise fail only for some moments, it is rejected at once with an ArgumentNullException.

The date range compares days only. ValidSinceDate and ValidToDate are reduced to their date part and both days are included, because the time of day already has its own pair of properties. A ValidToDate stored as midnight on the 29th therefore still covers the whole of the 29th. The comments on the dates and minutes state these limits, so that the written contract and the behaviour agree.

Tests should pin down the limits on each side: the minute before and at ValidSinceMinute, the minute at and after ValidToMinute, the first and last valid day, equal minutes, and the Friday-night example on both sides of midnight. They should also cover a holiday with the flag set and unset, a function that records which date it is asked about, a missing function, and the activation cases with no activation, a later deactivation, an equal one and an older one. A serialization check that the member set is the same would guard the promise that transferred data does not change.

@@ -7,7 +7,8 @@
     using VallaLio.Seed.NLayer.Application;
 
     /// <summary>
-    /// Representa a una promoción.
+    /// Representa a una promoción. Además de transportar sus datos, determina si está vigente
+    /// en un momento dado mediante <see cref="IsInEffectAt"/>.
     /// </summary>
     [Serializable]
     public class PromotionDto : EntityDto<int>
@@ -45,32 +46,37 @@
         public int? Quantity { get; set; }
 
         /// <summary>
-        /// Rango de fechas válidas
+        /// Primer día del rango de fechas válidas, inclusive.
+        /// Para la vigencia solo cuenta el día, no la hora.
         /// </summary>
         public DateTime ValidSinceDate { get; set; }
 
         /// <summary>
-        /// Rango de fechas inválidas
+        /// Último día del rango de fechas válidas, inclusive.
+        /// Para la vigencia solo cuenta el día, no la hora.
         /// </summary>
         public DateTime ValidToDate { get; set; }
 
         /// <summary>
-        /// Minuto desde el rango de validez
+        /// Minuto del día, contado desde la medianoche, en que abre el horario de validez.
+        /// Si es mayor que ValidToMinute, el horario termina al día siguiente.
         /// </summary>
         public int ValidSinceMinute { get; set; }
 
         /// <summary>
-        /// Minuto hasta el rango de validez
+        /// Último minuto del día, inclusive, del horario de validez.
+        /// Si es igual a ValidSinceMinute, el horario abarca todo el día.
         /// </summary>
         public int ValidToMinute { get; set; }
 
         /// <summary>
-        /// Fecha de activación
+        /// Fecha de activación. Sin ella la promoción no está vigente.
         /// </summary>
         public DateTimeOffset? ActivatedDate { get; set; }
 
         /// <summary>
-        /// Fecha de desactivación
+        /// Fecha de desactivación. No tiene efecto si es anterior a la fecha de activación,
+        /// porque entonces la promoción fue reactivada.
         /// </summary>
         public DateTimeOffset? DeactivatedDate { get; set; }
 
@@ -116,6 +122,7 @@
 
         /// <summary>
         /// Indicador de aplicabilidad de días feriados.
+        /// En un feriado decide solo este indicador, sin importar el día de la semana.
         /// </summary>
         public bool Holiday { get; set; }
 
@@ -213,5 +220,114 @@
         /// Registros de la promoción
         /// </summary>
         public ICollection<PromotionLogDto> PromotionLogs { get; set; }
+
+        /// <summary>
+        /// Determina si la promoción está vigente en un momento dado, según su activación,
+        /// su rango de fechas, su horario y los días en que aplica.
+        /// Un horario que pasa de la medianoche cuenta para el día en que abrió.
+        /// </summary>
+        /// <param name="moment">Momento a evaluar. Su hora de reloj se compara con las fechas y los minutos de validez.</param>
+        /// <param name="isHoliday">Función que indica si una fecha es feriado. Recibe el día en que abrió el horario.</param>
+        /// <returns>Verdadero si la promoción está vigente en ese momento.</returns>
+        public bool IsInEffectAt(DateTimeOffset moment, Func<DateTime, bool> isHoliday)
+        {
+            if (isHoliday == null)
+            {
+                throw new ArgumentNullException(nameof(isHoliday));
+            }
+
+            if (!this.IsActivatedAt(moment))
+            {
+                return false;
+            }
+
+            DateTime? openingDay = this.GetOpeningDay(moment.DateTime);
+
+            return openingDay.HasValue
+                && this.IsWithinDates(openingDay.Value)
+                && this.AppliesOnDay(openingDay.Value.DayOfWeek, isHoliday(openingDay.Value));
+        }
+
+        /// <summary>
+        /// Determina si la promoción está activada. Entre activación y desactivación prevalece la más reciente.
+        /// </summary>
+        private bool IsActivatedAt(DateTimeOffset moment)
+        {
+            if (!this.ActivatedDate.HasValue || moment < this.ActivatedDate.Value)
+            {
+                return false;
+            }
+
+            if (!this.DeactivatedDate.HasValue || moment < this.DeactivatedDate.Value)
+            {
+                return true;
+            }
+
+            return this.DeactivatedDate.Value < this.ActivatedDate.Value;
+        }
+
+        /// <summary>
+        /// Obtiene el día en que abrió el horario que contiene a la hora indicada, o nulo si está fuera de horario.
+        /// </summary>
+        private DateTime? GetOpeningDay(DateTime clock)
+        {
+            int minute = (int)clock.TimeOfDay.TotalMinutes;
+
+            if (this.ValidSinceMinute == this.ValidToMinute)
+            {
+                return clock.Date;
+            }
+
+            if (this.ValidSinceMinute < this.ValidToMinute)
+            {
+                bool isWithin = minute >= this.ValidSinceMinute && minute <= this.ValidToMinute;
+                return isWithin ? clock.Date : (DateTime?)null;
+            }
+
+            // El horario pasa de la medianoche: la madrugada pertenece al día anterior.
+            if (minute >= this.ValidSinceMinute)
+            {
+                return clock.Date;
+            }
+
+            return minute <= this.ValidToMinute ? clock.Date.AddDays(-1) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Determina si el día está dentro del rango de fechas válidas, con ambos extremos incluidos.
+        /// </summary>
+        private bool IsWithinDates(DateTime day)
+        {
+            return day >= this.ValidSinceDate.Date && day <= this.ValidToDate.Date;
+        }
+
+        /// <summary>
+        /// Determina si la promoción aplica en el día de la semana indicado, o en feriados si el día lo es.
+        /// </summary>
+        private bool AppliesOnDay(DayOfWeek dayOfWeek, bool holiday)
+        {
+            if (holiday)
+            {
+                return this.Holiday;
+            }
+
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    return this.Sunday;
+                case DayOfWeek.Monday:
+                    return this.Monday;
+                case DayOfWeek.Tuesday:
+                    return this.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return this.Wednesday;
+                case DayOfWeek.Thursday:
+                    return this.Thursday;
+                case DayOfWeek.Friday:
+                    return this.Friday;
+                default:
+                    return this.Saturday;
+            }
+        }
     }
 }
